Setting up OSC clients from the discovery list is slow when several new senders appear at once. Each sender has to be saved as a client on its own, and every save triggers a full device rescan and a listener refresh. I want to POST a list of discovered source IPs to the existing oscclient/discovery route and get back the enabled clients created for them, with devices rescanned and the listener refreshed once for the whole set. Senders that already have a client must not get a second one, and a source IP that was never discovered must be refused before anything is stored.

The discovery endpoint answers the question of who is sending to us that we have not configured yet, but it offers no way to act on the answer. It reads the entries from IControlSurfaceManager, reads the stored clients, and hides any entry whose SourceIp belongs to a client. To move a sender from that list into the configuration, a caller has to go through the ordinary single-client save, one sender at a time.

That save carries a cost that does not belong to the individual client. After storageManager.SaveOscClient returns, it resolves the control-surface manager, awaits ScanDevices, then resolves the OscServer and awaits RefreshClientConfigAsync. This is right for one client, because bound surfaces and the live listener should react at once. For a set of clients it is repeated work: every intermediate scan and refresh is superseded by the next one.

Take three new senders, A, B and C. Under the present lines, configuring them means three saves, three calls to ScanDevices and three calls to RefreshClientConfigAsync. Under the new lines, one POST with A, B and C performs three saves, then one scan and one refresh, and returns three clients. The stored outcome is one enabled client per sender, which is what a user working through the list by hand is after.

I put the operation on the same oscclient/discovery path that already serves the list and the clear, using POST. The list, the configure action and the clear then share one resource and differ by verb. The single-client save uses a route with an id parameter, but a literal segment takes precedence over a parameter in ASP.NET Core routing, so the two do not compete for a request. A POST to this path has no useful meaning today, since the word discovery is not an integer id.

The alternative would be to leave the server alone and let the frontend loop over the existing save. That keeps the repeated scans, and it leaves the check for duplicates to a list the browser fetched some time ago. Another option is a parameter on the single save that suppresses the rescan, but then a caller that forgets the final call leaves stored clients the listener does not know about. Keeping the loop and the final refresh together on the server avoids both problems.

The rescan followed by the refresh already exists twice, once after saving and once after deleting, and the new action would make it three times. I move the pair into a private ApplyOscClientChanges and call it from all three. The order stays the same: ScanDevices first, the OscServer refresh second, both after storage has been written. Saving and deleting a single client therefore behave as they do now.

The set of configured source IPs is also needed twice. The listing uses it to hide senders, and the new action uses it to avoid duplicates. These two must agree on what counts as configured, so both go through ListConfiguredOscSourceIps, which keeps the current rules: blank source IPs are ignored and comparison ignores case. If the rules drifted apart, the list could offer a sender that the action then silently passes over.

A discovered sender should start from the same defaults as a new client opened by hand. With id 0, the present code builds an unsaved OscClient with an empty name, an empty SourceIp and Enabled set to true. I turn that into CreateUnsavedOscClient, which takes the source IP and uses it for both Name and SourceIp. Passing string.Empty gives the same blank client as before, while passing A gives an enabled client named A. The IP is the only label we reliably have for a sender, and the user can rename the client later.

The request needs some cleaning before anything is stored. Blank strings are dropped and repeats collapse in a case-insensitive set, so a body of A, A and an empty string is treated as just A and creates one client. If nothing remains, the action throws an ArgumentException, because an empty selection is a mistake by the caller and should not look like a success.

Senders that already have a client are removed from the request rather than rejected. A user may click twice, or a second browser may have configured the sender after the list was loaded. If A is already configured and the request names A and B, only B is created and only B comes back. If every requested sender is configured, the result is an empty list with a count of 0, and no scan or refresh runs because nothing has changed. Two requests that overlap in time can still both read the client list before either saves; I accept that, since the present single save makes no such check around its storage call either.

A source IP that is neither configured nor among the discovery entries is different: it is either a typo or an entry that has since been cleared. The action throws a KeyNotFoundException naming it, and does so before the first save, so a request for A and an unknown X stores nothing. Configured senders are taken out before this check, so a client whose discovery entry has been cleared does not cause a failure. When saving, I use the spelling from the discovery entry rather than the one in the request.

A save can still fail halfway. If A is stored and B throws, A is in storage, yet without care neither the surfaces nor the listener would hear about it. So the save loop sits in a try, and the finally block runs ApplyOscClientChanges whenever at least one client was created. The exception from B still reaches the caller, and A is live. I do not try to undo A, because deleting it would be another storage operation that can fail too, and a retry simply skips A and carries on with B.

For the response I read each client back by its assigned id with GetOscClient and pass it through Transform.OscClientToWeb, so the caller gets what storage holds. The permission handling mirrors the clear action next to it: the RequiresPermission attribute for EditControlSurfaces. I also repeat the check in code, so that a user without the permission gets an UnauthorizedAccessException before any lookup. Outside this area, I know the music broadcaster uses the controller's static ToMusicBeatModel, which has nothing to do with OSC clients.

Tests should pin down the counts above all: two discovered senders in one request give two SaveOscClient calls, one ScanDevices and one refresh, in that order. Beyond that I want a configured sender skipped regardless of case, an unknown sender refused with no save, a blank-only request rejected, and a failure on the second save still followed by one scan and one refresh. For the existing endpoints, a single save and a single delete should each still scan once and refresh once, id 0 should still return the blank enabled client, and the discovery list should still hide configured senders. The opening description of the controller also gains a sentence about configuring several senders together.

@@ -6,7 +6,8 @@
  * HttpContext.RequestServices on each call, such as IControlSurfaceManager, OscServer and
  * IControlValueManager. Saving or deleting an OSC client writes to storage first. It then rescans
  * devices and refreshes the OscServer client configuration, so the live listener picks up the
- * change. Template download failures become an empty list for the listing and a
+ * change. Discovered senders can be configured several at a time, with one rescan and refresh for
+ * the whole set. Template download failures become an empty list for the listing and a
  * KeyNotFoundException for a single template.
  */
 using System;
@@ -238,13 +239,7 @@
         // is up to storageManager.
         if (id == 0)
         {
-            client = new OscClient
-            {
-                IsSaved = false,
-                Name = string.Empty,
-                SourceIp = string.Empty,
-                Enabled = true,
-            };
+            client = CreateUnsavedOscClient(string.Empty);
         }
         else
         {
@@ -282,15 +277,8 @@
         // the 0 from the route.
         var result = await storageManager.SaveOscClient(client);
 
-        // Force any ControlSurfaces already bound to this OscClient to kick off
-        // their (re)connect now, rather than waiting for the next periodic scan.
-        var csManager = HttpContext.RequestServices.GetRequiredService<IControlSurfaceManager>();
-        // The rescan runs after the save so that surfaces bound to this client see the stored
-        // values. The OscServer refresh comes last.
-        await csManager.ScanDevices();
-
-        // Apply the sender filter to the live listener right away.
-        await HttpContext.RequestServices.GetRequiredService<JalneTec.RalriTia.Services.OscServer>().RefreshClientConfigAsync();
+        // This runs after the save so that surfaces bound to this client see the stored values.
+        await ApplyOscClientChanges();
 
         return new SaveResponse<int>(result.Id);
     }
@@ -308,12 +296,7 @@
         // and the listener stop using the client immediately.
         await storageManager.DeleteOscClient(id);
 
-        // Rescan so ControlSurfaces still bound to the just-deleted OscClient
-        // react now rather than at the next periodic scan.
-        var csManager = HttpContext.RequestServices.GetRequiredService<IControlSurfaceManager>();
-        await csManager.ScanDevices();
-
-        await HttpContext.RequestServices.GetRequiredService<JalneTec.RalriTia.Services.OscServer>().RefreshClientConfigAsync();
+        await ApplyOscClientChanges();
 
         return new();
     }
@@ -334,11 +317,7 @@
         var entries = manager.GetOscDiscoveryEntries();
 
         // Hide senders that already have a configured client.
-        var clients = await storageManager.ListOscClients();
-        // Blank source IPs are left out of the set, and matching ignores case.
-        var configuredIps = clients.Select(c => c.SourceIp)
-            .Where(ip => !string.IsNullOrWhiteSpace(ip))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var configuredIps = await ListConfiguredOscSourceIps();
 
         // An entry is hidden only when its SourceIp matches the SourceIp of a configured client.
         // Entries from unconfigured senders pass through with their counts and timestamps.
@@ -355,6 +334,86 @@
             .ToList();
 
         return new ListResponse(list, list.Count);
+    }
+
+    /// <summary>
+    /// Create an enabled OSC client for each given source IP from the discovery
+    /// list and return the created clients. Senders that already have a
+    /// configured client are skipped.
+    /// </summary>
+    [HttpPost]
+    [RequiresPermission(UserPermissions.EditControlSurfaces)]
+    [Route("/api/[controller]/oscclient/discovery")]
+    public async Task<ListResponse> ConfigureDiscoveredOscClients([FromBody] List<string> sourceIps)
+    {
+        var user = await ValidateUser();
+        if (!user.HasPermission(UserPermissions.EditControlSurfaces))
+            throw new UnauthorizedAccessException();
+
+        var requestedIps = sourceIps
+            .Where(ip => !string.IsNullOrWhiteSpace(ip))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (requestedIps.Count == 0)
+            throw new ArgumentException("No OSC sender supplied");
+        requestedIps.ExceptWith(await ListConfiguredOscSourceIps());
+
+        // Every remaining IP must be a discovered sender. This is checked before the first save,
+        // so a refused request stores nothing.
+        var manager = HttpContext.RequestServices.GetRequiredService<IControlSurfaceManager>();
+        var discoveredIps = manager.GetOscDiscoveryEntries()
+            .Select(e => e.SourceIp)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var unknownIp = requestedIps.FirstOrDefault(ip => !discoveredIps.Contains(ip));
+        if (unknownIp != null)
+            throw new KeyNotFoundException($"OSC sender {unknownIp} is not in the discovery list.");
+
+        var createdIds = new List<int>();
+        try
+        {
+            foreach (var ip in discoveredIps.Where(ip => requestedIps.Contains(ip)))
+            {
+                var result = await storageManager.SaveOscClient(CreateUnsavedOscClient(ip));
+                createdIds.Add(result.Id);
+            }
+        }
+        finally
+        {
+            // Clients stored before a failed save are still applied to the live listener.
+            if (createdIds.Count > 0)
+                await ApplyOscClientChanges();
+        }
+
+        var created = new List<OscClient>();
+        foreach (var id in createdIds)
+            created.Add(await storageManager.GetOscClient(id));
+        var list = created.Select(c => Transform.OscClientToWeb(c)).ToList();
+        return new ListResponse(list, list.Count);
+    }
+
+    // New clients start enabled, with the source IP doubling as the name until the user renames it.
+    private static OscClient CreateUnsavedOscClient(string sourceIp) => new OscClient
+    {
+        IsSaved = false,
+        Name = sourceIp,
+        SourceIp = sourceIp,
+        Enabled = true,
+    };
+
+    // Blank source IPs are left out of the set, and matching ignores case.
+    private async Task<HashSet<string>> ListConfiguredOscSourceIps()
+    {
+        var clients = await storageManager.ListOscClients();
+        return clients.Select(c => c.SourceIp)
+            .Where(ip => !string.IsNullOrWhiteSpace(ip))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Call after OSC clients were changed in storage. Bound ControlSurfaces react to the rescan now
+    // rather than at the next periodic scan, then the live listener picks up the sender filter.
+    private async Task ApplyOscClientChanges()
+    {
+        await HttpContext.RequestServices.GetRequiredService<IControlSurfaceManager>().ScanDevices();
+        await HttpContext.RequestServices.GetRequiredService<JalneTec.RalriTia.Services.OscServer>().RefreshClientConfigAsync();
     }
 
     /// <summary>Clear the OSC client discovery list.</summary>
